The account list treats one user action as many. After the control has loaded, clearing or selecting everything raises Changed for each box that flips and then once more, so listeners react to half-finished selections. Filling the list again is worse: the same accounts appear a second time, all checked, whatever the user had switched off.

Filling the list again should replace its contents, keep accounts unchecked that the user had unchecked, and check all others. After loading, each refill, select-all or clear-all should raise Changed exactly once, when the list is complete. Before loading, filling should stay silent.

The control has one notification path for two different things. A user ticking a single box deserves one Changed, and the ItemChecked handler provides that. But the same handler also fires for every box that code flips, and both link handlers loop over all items setting Checked and then call OnChanged on top. The only guard is m_init, which says whether Load has happened, not whether a larger operation is under way.

Take three accounts, all checked, and a click on the clear-all link after Load. Each assignment of false makes the list view raise ItemChecked, so Changed goes out three times, with two, then one, then zero accounts still checked, and the explicit OnChanged makes a fourth. Only the last two describe the state the user asked for. If a listener recalculates something from the selection, it probably does that work four times, twice on selections nobody chose.

SetElements has a related problem and one of its own. It only ever appends, as its comment admits, so a second call duplicates whatever still matches. Suppose accounts A and B share a cloud type and the user has unchecked B. Calling SetElements again with that type leaves four rows: A checked, B unchecked, A checked, B checked. The user's choice about B is contradicted by the new row, and a read of the checked settings yields A twice and B once.

There is also an ordering flaw inside that loop. Checked is set to true before Tag is assigned, on an item already in the list. Once m_init is true, that assignment raises Changed while the row has no settings attached, so a listener that reads SelectedSettings at that moment probably receives an empty entry. Swapping the two lines would cure that symptom, but listeners would still be called in the middle of a half-filled list. I prefer to deal with the cause: nobody should be told anything until the list is complete.

So I want one place that runs a bulk update as a single change. ApplyAsOneChange sets m_updating, pauses painting, runs the update, and afterwards raises Changed once if the control has loaded. The ItemChecked handler returns early while m_updating is set. Reusing m_init by turning it off and on again looks tempting, but a fill before Load would then have to restore the earlier value with care, and the field's documented meaning would become false. A second flag keeps both conditions readable.

The order in the finally block matters. EndUpdate runs while m_updating is still true, because the list view may finish pending item work there and raise more ItemChecked events. Then the flag is cleared, and only after that does OnChanged run. A listener may therefore call SetElements or read the selection from inside its handler without meeting a stale flag. If the update throws, painting resumes and the flag is cleared, but no Changed is raised, since the operation did not complete.

For the refill I collect the accounts that are currently unchecked, build the new items completely, and only then clear the list and add them. Building first means that a failure while reading the configured settings leaves the existing rows alone. Every item has its Tag and its check state before it enters the list. In the example above the second call now leaves two rows, A checked and B unchecked, and reading the selection gives A alone. On a first call nothing is remembered, so every account starts checked as it does today.

Recognising an account across refills needs an identity. Comparing the settings objects by reference would be exact, but if the options are reloaded between two calls the instances are probably new, and every choice would be lost silently. I use the cloud type together with the name instead, both of which this method already reads. The price is that two accounts of the same type with the same name share their fate: if either was unchecked, both come back unchecked. A renamed account counts as new and starts checked. I accept both, because the row shows only that name and icon.

The memory reaches only as far as the current rows. If a refill drops a cloud type and a later one brings it back, those accounts return checked. Keeping a longer history would need a field that outlives the rows and a rule for forgetting, which goes beyond what a refill should do.

The links keep one deliberate property: they raise Changed even if no box flips, for example on an empty list. The shared helper preserves that by not looking at whether anything really changed. It does apply m_init to the links as well, which makes no practical difference because a user can hardly click a link before Load. A refill after Load now also reports once even if it finds no accounts, which is right when it empties a list that had some. Callers that filled the list in several appending calls would see only the last set; I expect there are none, since the method takes an array of types, but that still has to be checked.

Tests should host the control in a form so that Load runs, then count Changed. With three checked accounts, clear-all must give one event, with nothing selected when it arrives, and select-all one event with three. A refill with B unchecked must give one event, two rows and only A selected, and a single manual tick must still give one event. A fill before Load must give none.

@@ -1,8 +1,8 @@
 /*
  * Shows configured account settings of chosen cloud types as a checkable list and reports user
- * edits through Changed. SetElements fills the list with every item checked, and SelectedSettings
- * reads back the settings of checked items. Checkbox changes raise Changed only after Load sets
- * m_init. The select-all and clear-all links then raise Changed once more themselves.
+ * edits through Changed. SetElements refills the list, leaving accounts unchecked that the user had
+ * unchecked, and SelectedSettings reads back the settings of checked items. Changed is raised only
+ * after Load sets m_init, and just once for a whole refill, select-all or clear-all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         /// call, raise no Changed event.
         /// </summary>
         private bool m_init;
+
+        /// <summary>
+        /// True while many items are altered together; single check events are then not reported.
+        /// </summary>
+        private bool m_updating;
 
         public event EventHandler Changed;
 
@@ -46,18 +51,71 @@
             // A set gives quick lookups per setting; duplicate cloud types collapse.
             var types = new HashSet<Base.CloudType>(cloudTypes);
 
+            // Only unchecked accounts have to be remembered; all others start checked.
+            var switchedOff = new HashSet<string>();
+            foreach (ListViewItem item in lvAccounts.Items)
+            {
+                if (!item.Checked)
+                    switchedOff.Add(GetAccountKey((Client.Options.Settings)item.Tag));
+            }
+
+            // Items are built before the list is cleared, so a failure here keeps the old rows.
+            var items = new List<ListViewItem>();
             foreach (var settings in Console.Options.OptionsFactory.Factory.Serializer.SettingsCollection)
             {
                 if (types.Contains(settings.CloudType))
                 {
-                    // Items are appended, never cleared, so a second call adds the same settings
-                    // again; the icon is looked up by the cloud type's name, and a missing key
-                    // yields index -1, meaning no icon.
-                    var item = lvAccounts.Items.Add(settings.Name, CloudImageCatalog.GetSmallImageList().Images.IndexOfKey(settings.CloudType.ToString()));
-                    item.Checked = true;
+                    // The icon is looked up by the cloud type's name, and a missing key yields
+                    // index -1, meaning no icon.
+                    var item = new ListViewItem(settings.Name, CloudImageCatalog.GetSmallImageList().Images.IndexOfKey(settings.CloudType.ToString()));
                     item.Tag = settings;
+                    item.Checked = !switchedOff.Contains(GetAccountKey(settings));
+                    items.Add(item);
                 }
             }
+
+            ApplyAsOneChange(() =>
+            {
+                lvAccounts.Items.Clear();
+                foreach (var item in items)
+                    lvAccounts.Items.Add(item);
+            });
+        }
+
+        /// <summary>
+        /// Identifies an account across refills, even if its settings object has been replaced.
+        /// </summary>
+        private static string GetAccountKey(Client.Options.Settings settings)
+        {
+            return settings.CloudType + "|" + settings.Name;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            ApplyAsOneChange(() =>
+            {
+                foreach (ListViewItem item in lvAccounts.Items)
+                    item.Checked = isChecked;
+            });
+        }
+
+        private void ApplyAsOneChange(Action update)
+        {
+            m_updating = true;
+            lvAccounts.BeginUpdate();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // EndUpdate may still raise check events, so the flag is cleared after it.
+                lvAccounts.EndUpdate();
+                m_updating = false;
+            }
+            // Raised even if no item changed state, for example on an empty list.
+            if (m_init)
+                OnChanged();
         }
 
         private void OnChanged()
@@ -68,7 +126,7 @@
 
         private void lvAccounts_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (!m_init)
+            if (!m_init || m_updating)
                 return;
             OnChanged();
         }
@@ -80,21 +138,12 @@
 
         private void llSelectAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            foreach (ListViewItem item in this.lvAccounts.Items)
-            {
-                item.Checked = true;
-            }
-            // Raised even if no item changed state, for example on an empty list.
-            OnChanged();
+            SetAllChecked(true);
         }
 
         private void llClearAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            foreach (ListViewItem item in this.lvAccounts.Items)
-            {
-                item.Checked = false;
-            }
-            OnChanged();
+            SetAllChecked(false);
         }
     }
 }
